The records service fills every record with default values before the server has said anything, so a caller reading one cannot tell defaults from what the server really sent. Code that needs real data has to guess, or act on values that mean nothing yet.

Let callers ask, by reply key (the player's being "player"), whether a record has come from the server since the last reset. Also let them have an action run once as soon as it has: immediately if it is already there, otherwise after the whole reply is applied. A reset should make the answer no again without losing waiting actions. Waiting on a key that has no record should be refused.

The service hands out records that always exist, and that convenience hides a fact callers need. A reset puts the player back with Player.ResetToDefaults() and empties m_flags, and from then on a read returns an ordinary object full of defaults. Nothing kept in the class says whether a reply has written to that object since. The information exists for an instant inside Apply and Update, where the write happens, and is then thrown away.

The announcements do not fill the gap. Update ends by invoking OnUpdated on an ISGRecord and then calling holder.Changed(), which helps only code that is already listening at that moment. Code that starts later sees a populated object and cannot tell whether the announcement has passed or is still to come. InGroup is no substitute either: it is true only for an enabled SGConfig, so a false answer mixes up a disabled flag, an object of another kind and a key never received.

The smallest honest state is a set of keys, m_received, filled where a record is really written. I prefer that to comparing a record with a new instance, because the server may legitimately send values equal to the defaults, and such a record has still been received. I also prefer it to a boolean on each Holder, since the player has no holder and would need a separate field with its own handling. One set of strings covers both, with the player under "player".

Update has two ways of writing, and both have to count. In one, the received object becomes the record through holder.Set(received), and only when received is not null; a null object leaves the record unset, so the key must not be marked there. In the other, PopulateInPlace writes the JSON into the held value. Marking at the top of Update would be shorter, but it would claim a record in the null case and also when populating throws.

Order matters around the announcements. A listener that reacts to a change and asks HasReceived for the same key should get true, so I mark the key before holder.Set, whose setter probably announces, and after PopulateInPlace but before OnUpdated and holder.Changed(). For the player the mark comes straight after its JSON is populated, inside the existing condition, so a reply with no player JSON changes nothing.

The reset needs the same care in the other direction. If the set were emptied after Player.ResetToDefaults(), anyone told about the player's reset could still be given true while looking at defaults. I therefore empty it as the first statement of ResetAllRecordsToDefault. The callbacks that are still waiting are left alone: whoever asked for real data still wants it after a reset, and dropping the request silently would leave that code idle for good.

A yes or no answer alone would push callers into polling, or into asking first and then subscribing and unsubscribing by hand. WhenReceived joins the two: it calls back at once if the key is marked, and otherwise keeps the callback in m_waiting. I run the waiting ones at the very end of Apply, after the settings and heartbeat broadcasts, and not from inside Update. A callback then finds the whole reply applied, not just the records that happened to be written before its own. The existing broadcasts keep their place ahead of it.

Take "player" as a first example. Today, before any reply and after a reply whose Player.Json is null, a caller reads a player with nothing to say where the values came from. With the change, HasReceived("player") is false in both situations, and a callback given to WhenReceived stays in the list because the search returns -1. When a later reply does carry the JSON, the key is added right after populating, the callback runs once at the end of that Apply, and a second WhenReceived("player", ...) runs its callback immediately.

Take "settings" as a second one, with JSON present and a record held. The present lines populate it, announce it and forget it. Under the new lines the same populate and the same announcements happen in the same order, with the key recorded between them, so a question asked during or after the announcement gives true. After ResetAllRecordsToDefault the answer is false until settings arrive again.

The loop that runs callbacks has to survive what callbacks do. One may register another wait, reset the records or cause a further reply to be applied, so walking the list with foreach is unsafe. I search afresh on each turn and remove an entry before invoking it. That way nothing runs twice, and a reset made by one callback stops the rest from running on defaults. If a callback throws, the others remain in the list and get their turn at the end of a later reply.

A key with no record deserves different answers in the two methods. HasReceived simply returns false, in keeping with how InGroup treats an unknown name. A wait on such a key could never finish, and a mistyped string would be very hard to find, so WhenReceived throws an ArgumentException naming the key. The class also implements an interface declared elsewhere; consumers probably hold the service through it, so whether these two members should be declared there as well still has to be checked.

Tests should pin down both write routes, the player with and without JSON, and a null received object leaving the answer false. They should check that HasReceived is already true inside a change listener and false once a reset begins. For waiting, I want a case where the callback reads a second record from the same reply, one where it survives a reset, one where it runs only once across two replies, and one where an unknown key is refused.

@@ -53,6 +53,19 @@
         /// reset.
         /// </summary>
         private readonly Dictionary<string, SGKeyObject> m_flags = new Dictionary<string, SGKeyObject>();
+        /// <summary>
+        /// The reply key of the player, whose record has no holder.
+        /// </summary>
+        private const string PlayerKey = "player";
+        /// <summary>
+        /// Keys of the records a server reply has written since the last reset, read by
+        /// HasReceived.
+        /// </summary>
+        private readonly HashSet<string> m_received = new HashSet<string>();
+        /// <summary>
+        /// Callbacks given to WhenReceived whose record has not come yet, in the order given.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> m_waiting = new List<KeyValuePair<string, Action>>();
 
         public JPRecordsService()
         {
@@ -188,6 +201,9 @@
         /// </summary>
         public void ResetAllRecordsToDefault()
         {
+            // Cleared first, so that whoever hears of the reset already gets false from
+            // HasReceived. Callbacks in m_waiting stay until a reply brings their record.
+            m_received.Clear();
             Player.ResetToDefaults();
             // Until the next Apply, InGroup returns false for every key.
             m_flags.Clear();
@@ -233,6 +249,48 @@
         }
 
         /// <summary>
+        /// True once a server reply has written the record of that key since the last reset; false
+        /// before that, and for a key that has no record. The player's key is "player".
+        /// </summary>
+        public bool HasReceived(string key)
+        {
+            return m_received.Contains(key);
+        }
+
+        /// <summary>
+        /// Runs callback once, when the server has sent the record of that key: immediately if
+        /// HasReceived is already true, otherwise at the end of the reply that brings it. A reset
+        /// does not drop a waiting callback.
+        /// </summary>
+        public void WhenReceived(string key, Action callback)
+        {
+            // A callback for an unknown key could never run, so a mistyped key is refused here.
+            if (key != PlayerKey && !m_holders.ContainsKey(key))
+                throw new ArgumentException("No record has the key " + key, "key");
+            if (HasReceived(key))
+                callback();
+            else
+                m_waiting.Add(new KeyValuePair<string, Action>(key, callback));
+        }
+
+        /// <summary>
+        /// Runs and forgets the waiting callbacks whose record has been received.
+        /// </summary>
+        private void RunWaiting()
+        {
+            int index;
+            // Searched anew each time, because a callback may add another or reset the records.
+            while ((index = m_waiting.FindIndex(waiting => m_received.Contains(waiting.Key))) >= 0)
+            {
+                Action callback = m_waiting[index].Value;
+                // Removed before it runs, so that a reply applied from within it cannot run it
+                // again.
+                m_waiting.RemoveAt(index);
+                callback();
+            }
+        }
+
+        /// <summary>
         /// Writes the records a server reply carries into the held records and announces them;
         /// the settings then go out as the heartbeat rate and the reply's flags to the heartbeat.
         /// </summary>
@@ -243,7 +301,10 @@
             // The player is populated in place only when its JSON came along; otherwise it is left
             // as it is.
             if (response.Player != null && response.Player.Json != null)
+            {
                 SGRecord.PopulateInPlace(response.Player.Json, Player);
+                m_received.Add(PlayerKey);
+            }
 
             // Each record passes both the received object and its JSON, so Update can populate the
             // held record from the JSON when both exist.
@@ -294,6 +355,8 @@
             // No heartbeat message is sent when no config or feature key produced an object.
             if (flags.Count > 0)
                 Broadcast(new SGHeartbeatServerFlags(flags));
+            // Last, so that a callback finds every record of this reply in place.
+            RunWaiting();
         }
 
         /// <summary>
@@ -314,12 +377,17 @@
             {
                 // A null received object with a null held value leaves the record unset.
                 if (received != null)
+                {
+                    // Marked before the setter, which may announce the record.
+                    m_received.Add(key);
                     holder.Set(received);
+                }
                 return;
             }
             // Populating in place keeps the held reference, so code holding the record sees the
             // new values. OnUpdated and then Changed announce it, since no setter runs.
             SGRecord.PopulateInPlace(json, value);
+            m_received.Add(key);
             if (value is ISGRecord)
                 ((ISGRecord)value).OnUpdated.Invoke();
             holder.Changed();
